A store's delayed expansion is fire-and-forget. Once requested, nothing can tell that it is under way, how far along it is or when it ends, and it cannot be called off or completed early. Expanding a store already at level 3, directly or after a delay, fails with a null reference. We want a store to report whether it can expand further, whether it is expanding, its progress and the seconds left, and to let callers cancel or finish waiting expansions. Requests beyond level 3 should do nothing. Expansions that work today must behave as before.

An expansion starts today in expandStoreAfterDelay, which does one thing: it hands the name updateCafeActiveStates and the delay to Invoke. The store keeps no record of that request. From then until the call fires, a store that is waiting to grow looks exactly like one that is idle, so a panel could show neither a countdown nor a progress bar without keeping its own clock beside the store's.

The second weakness is at the top. updateCafeActiveStates asks getTransitionCafe for the model between the current level and the next and calls SetActive on the result straight away. The comment there already admits that at level 3 the lookup returns null and that the method must run only at level 1 or 2. Nothing enforces that rule, and with a delay the caller can hardly enforce it either, because the level that matters is the one at firing time, not the one at request time.

Take a store at level 2 that gets two delayed requests, one of 5 seconds and one of 8. Under the present lines the first raises it to 3, and the second then asks for the transition from 3 to 4, gets null and throws a NullReferenceException. Under the new lines the second request is dropped when it is made: the level is 2, one expansion is waiting, and 2 + 1 is not below 3. The store reaches level 3 at 5 seconds and nothing else happens.

It is tempting to allow only one waiting expansion at a time, which would make the bookkeeping trivial. But two delayed requests on a level 1 store work today and bring it to level 3, and a caller may probably rely on that. So I count the waiting expansions and compare the level plus that count with the top level. At level 1 two requests are accepted and a third is ignored; the only requests refused are ones with no level left to reach.

The limit at request time is not enough by itself. updateCafeActiveStates is public and can run directly while a delayed expansion is still waiting, and storeLvl can be set from outside at any moment. I therefore also return early from updateCafeActiveStates when the level is already at the top. A delayed call that arrives after something else has taken the store to level 3 then finds nothing to do. I leave expandStore as the plain increment it is, since it touches no models and is not where the failure occurs.

The count has to fall when a delayed expansion fires, but not when someone calls updateCafeActiveStates directly, because a direct call consumes no waiting request. That is why the delayed path gets its own small method, completeExpansion, which lowers the count and then runs the same update. Lowering it first means that a missing child model, which still throws, does not leave the store claiming forever that it is expanding. The comment about names passed to Invoke has to follow, since the name that must not be changed on this path is now completeExpansion.

For the clock I keep a start and an end. The first waiting request sets both to the current time, and each accepted request pushes the end out to the latest due time. Seconds left and progress thus describe the whole run of waiting expansions, not the next step alone. With a single 10 second request made at time 100, at time 104 the store reports 6 seconds left and progress 0.4. If a second request of 20 seconds arrives at 104, the end moves to 124 and progress falls to 4 / 24, about 0.17. A bar that steps back is honest there, and the comment on the property says so.

I use Time.time because Invoke runs on scaled time as well, so a paused or slowed game holds the reported countdown and the real expansion together. A coroutine with WaitForSeconds would give me a handle to stop, but it dies when its object is deactivated, whereas an Invoke survives that. There is an ActivateCafe call that is also run by name through Invoke, so stores are probably inactive for part of their life, and switching mechanism could lose expansions that complete today.

Cancelling uses CancelInvoke with the method name rather than the form without arguments. The bare form would also drop a waiting ActivateCafe, which has nothing to do with expanding. Cancelling clears the count and leaves the level and the models alone, since nothing on screen changes before an expansion fires. Finishing early remembers the count, cancels, and then runs the update that many times, so a level 1 store with two waiting requests passes through both steps in order and ends at level 3 with the later transition model shown.

A few boundaries remain. When nothing is waiting, or the store is already at the top, it reports that it is not expanding, with zero seconds and zero progress, so a panel needs no special case. A zero or negative delay leaves the end at the current time, and the difference is clamped so the seconds never go negative. A level below 1 is still outside what updateCafeActiveStates supports, and I state that in its comment instead of inventing a meaning for it.

For callers, the existing signatures stay as they are. expandStoreAfterDelay remains void, so it can still be wired to a UI event, and a caller that wants to know beforehand can ask canExpand. StorePanelManager reads the labor, supply and demand fields, which I do not touch. One thing still has to be checked: whether any other code cancels or schedules updateCafeActiveStates on a store by its string name. Scheduling would keep working, but a cancel under that name would no longer reach the delayed expansion.

Tests should pin the ordinary path first: one delayed request at level 1 ends at level 2 with the 1-to-2 model active and the level 1 model hidden. Then two requests at level 1 reach level 3 and a third adds nothing, a direct update at level 3 leaves the level at 3 without throwing, and a cancelled request never changes the level. A last pair should check that finishing early with two waiting requests gives level 3 at once, and that no delayed call fires afterwards.

@@ -1,13 +1,21 @@
 /*
  * Tracks one store's level and shows it through named child models: one model per level and
  * transition models from 1 to 2 and from 2 to 3. updateCafeActiveStates, run directly or after a
- * delay, shows the next transition model and raises the level.
+ * delay, shows the next transition model and raises the level. Delayed expansions are counted and
+ * timed, so callers can follow, cancel or finish them; none goes past the top level.
  */
 using UnityEngine;
 
 public class StoreObj : MonoBehaviour {
 
+	private const int _maxStoreLvl = 3;
+
 	private int _storeLvl;
+	// Delayed expansions that have not fired yet, and the time span they cover together.
+	private int _pendingExpansions;
+	private float _expansionStart;
+	private float _expansionEnd;
+
 	/// <summary>
 	/// Names of direct children, looked up with transform.Find; a missing child makes the lookup
 	/// throw NullReferenceException.
@@ -34,22 +42,64 @@
 
 	}
 
+	/// <summary>
+	/// True while one more expansion still has a level to reach, counting those already waiting.
+	/// </summary>
+	public bool canExpand {
+		get {
+			return _storeLvl + _pendingExpansions < _maxStoreLvl;
+		}
+	}
+
+	public bool isExpanding {
+		get {
+			return _pendingExpansions > 0 && _storeLvl < _maxStoreLvl;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the last waiting expansion fires, 0 when none is waiting.
+	/// </summary>
+	public float expansionSecondsLeft {
+		get {
+			return isExpanding ? Mathf.Max(0f, _expansionEnd - Time.time) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 over all waiting expansions, 0 when none is waiting. It steps back
+	/// when another request moves the end further out.
+	/// </summary>
+	public float expansionProgress {
+		get {
+			return isExpanding ? Mathf.InverseLerp(_expansionStart, _expansionEnd, Time.time) : 0f;
+		}
+	}
+
 	public void expandStore() {
 		_storeLvl += 1;
 	}
 
 	public void expandStoreAfterDelay(float delay) {
-		// Invoke finds the method by its name, so renaming updateCafeActiveStates or ActivateCafe
+		if (!canExpand) return;
+		if (_pendingExpansions == 0) {
+			_expansionStart = Time.time;
+			_expansionEnd = Time.time;
+		}
+		_pendingExpansions += 1;
+		_expansionEnd = Mathf.Max(_expansionEnd, Time.time + delay);
+		// Invoke finds the method by its name, so renaming completeExpansion or ActivateCafe
 		// breaks the delayed call.
-		Invoke("updateCafeActiveStates", delay);
+		Invoke("completeExpansion", delay);
 	}
 
 	public void updateCafeActiveStates() {
 
 		int currentLevel = storeLvl;
+		// The top level has no next transition model, so there is nothing to show or raise.
+		if (currentLevel >= _maxStoreLvl) return;
 		// Example: at level 1 the 1-to-2 model is shown, the level-1 model is hidden and the level
-		// becomes 2. At level 3 getTransitionCafe returns null, so this method must run only at
-		// level 1 or 2.
+		// becomes 2. Below level 1 getTransitionCafe returns null, so the level must be at least 1.
 		getTransitionCafe(currentLevel, currentLevel + 1).SetActive(true);
 		if (currentLevel > 1) {
 			// From level 2 the previous transition model (1 to 2) is the one on screen after an
@@ -61,6 +111,31 @@
 			getLvlCafe(1).SetActive(false);
 		}
 		expandStore();
+	}
+
+	void completeExpansion() {
+		_pendingExpansions -= 1;
+		updateCafeActiveStates();
+	}
+
+	/// <summary>
+	/// Drops all waiting expansions; the level and the models stay as they are.
+	/// </summary>
+	public void cancelExpansions() {
+		// Cancelled by name, so that a waiting ActivateCafe still runs.
+		CancelInvoke("completeExpansion");
+		_pendingExpansions = 0;
+	}
+
+	/// <summary>
+	/// Carries out all waiting expansions at once instead of after their delays.
+	/// </summary>
+	public void finishExpansionsNow() {
+		int pending = _pendingExpansions;
+		cancelExpansions();
+		for (int i = 0; i < pending; i++) {
+			updateCafeActiveStates();
+		}
 	}
 
 	public void resetValues() {
